The job tests check that a start, an enable or a refusal gives the right answer, but hardly look at what else the call did. A refused start or a refused duplicate name could damage the existing job, and a start or schedule switch aimed at one job could spill over to others, with every test still passing. After an edit, only the file name of the export settings is compared. Please have the tests also confirm that refused calls and calls on another job leave jobs as they were, and that all export settings survive a reload. No existing check should be lost.

The tests around refusals stop at the status. For job 4, the test asserts that `RptSrvJobStartManual(4)` throws a `StoredProcedureException` whose `ReturnStatus` is `jobIsInProgress`, and for id 99 that it is `jobDoesNotExist`. The duplicate name is handled the same way: `twin.SaveToDb(null)` has to give `jobNameNotUnique`. Nothing then reads the server again to see whether the refusal really left things alone, and that is half of what a refusal means.

The same gap exists for calls that succeed. After `RptSrvJobStartManual(3)` the test reloads job 3 and sees `ManualStartPending`. After enabling job 1 it reloads job 1 and sees `ScheduleEnabled` and the `NextStartTime` it passed. In both cases it looks only at the job it aimed at, and only at the fields it meant to change.

A concrete case shows why that matters. Suppose the start procedure loses its condition on the id and marks every job as pending. Under the present lines, job 3 reports `ManualStartPending` as true and the assertion passes. With the new theory and `otherId` equal to 1, the job read beforehand probably has it false, the job read afterwards has it true, and `Assert.Equal` fails on exactly that field.

The reload after the edit has a related weakness. It casts `saved.ExportParameters` to `FileExportParameters` and compares `FileName` with "morning", and that is all. As I read the test, the clone is also given the pdf format, the `jobDir` directory type and the directory name "queue". If the directory name came back empty, today's check would still see "morning" and pass; the fuller check expects "queue" and fails.

I want to compare before with after instead of writing down more constants. What state job 4 is in at the outset, apart from being in progress, is something the tests have had no need to state, and I don't want to guess whether its schedule is enabled or what its next start time is. Reading the job, making the call and reading it again needs no such knowledge, and it keeps working if the sample data is altered later. `Reload` already gives a fresh login each time, so both readings come from the server rather than from an object the test has touched.

That leads to two small helpers. `AssertSameJob` compares what no start, switch or refusal may change: the id, the name, the report and the kind of schedule. `AssertUntouched` builds on it and adds `ScheduleEnabled`, `NextStartTime` and `ManualStartPending`. They are separate because the job being switched on purpose can only satisfy the first, while a bystander has to satisfy both.

I considered putting all of this into one wrapper that takes the call as a delegate, checks the status and compares the job. It would hide the order of login, call and reload, and it wouldn't fit id 99, which has no job to compare. Keeping the existing status assertions as they stand and placing the comparison beside them reads better, and it makes it obvious that no check is lost. Comparing the two `ReportJob` objects directly is no answer either: they come from different logins, so they are separate instances, and whether the class defines value equality is not something I want the tests to rest on.

The export check becomes a helper too, because it is needed twice: once after the edit and once after the refused twin. It holds literals rather than comparing with the clone's own parameters, so the expectation does not depend on an object that has just been through `SaveToDb`. The "morning" comparison and the type check move into it unchanged. Next to it I also check that the name and the report are still those of the first save, since the edit is not meant to alter them.

The twin case has a trap. Reading the job again means a new login, and the delete that follows is checked through `DbPort.DbCache.AllJobs`. If `saved` still pointed at the object from the earlier login, the delete would probably update the earlier cache, and the lookup in the current one could still find the job. So the newly read job has to become `saved` before `DeleteAndSave` runs. I put that in a comment, because the assignment otherwise looks redundant.

For the twin I compare the inline filter as well, through `ToValueString`, the same way the test already does after the edit. A refused insert that wiped the first job's filter would be a nasty fault and nothing else would catch it. Between the shared helpers, the export check and this line, the main settings given in the edit are looked at again after the refusal. The start time is covered only as far as `NextStartTime` reflects it, which I accept.

For the refused starts, job 4 is read before and after and must be untouched. Id 99 must still give null from `Reload`, so the refusal has not created anything. Job 3 is then read once more, because its pending start was set before the two refusals and must outlive them. That also shows that a pending start is stored rather than belonging to one login.

For job 1, I read it once before the disable and compare after it has been enabled again. `ScheduleEnabled` and `NextStartTime` are out of that comparison, as the test changes them deliberately. The name, report, schedule kind and `ManualStartPending` should come out as they went in. I compare at the end only: a value lost in the disable step would most likely still be lost there, and the next start time is already checked on its own.

The bystander checks go into two theories of their own, not into the existing test. There, job 3 is started, job 4 is refused and job 1 is switched within one server, so a failure would not say which call caused it. With a new `StandIn` per case and one kind of call, the test name and the id point at the culprit. Starting job 3 is watched from jobs 1 and 4; switching job 1 is watched from jobs 3 and 4, once after the disable and once after the enable with a fixed time of 06:00 on 21 January 2026.

The main assumption is that alice's job list contains job 4. The server refuses it as in progress rather than as missing, so it exists, and she probably sees it as she does 1 and 3. `AssertSameJob` begins with `Assert.NotNull` on the later reading, so a job that vanishes after a call fails with a clear message. What still has to be checked by running the tests is that the stand-in server really keeps the directory name for a `jobDir` export; if it does not, the tests have found something worth knowing.

@@ -3,7 +3,9 @@
  * jobs through DbPort stored-procedure wrappers, and lists valid owners and the job log. It also
  * saves the per-user latest and favourite report lists. Reload logs in again and fetches a job by
  * id, so every check after it reads what the server stored. Refusals arrive as
- * StoredProcedureException, and the tests compare its ReturnStatus.
+ * StoredProcedureException, and the tests compare its ReturnStatus. A refused call, or a call on
+ * another job, must also leave a job as it was; AssertUntouched compares the job read before the
+ * call with the one read after it.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,43 @@
         {
             server.Login("alice", "secret");
             return DbPort.DbCache.AllJobs.GetByDBName(id.ToString());
+        }
+
+        /// <summary>
+        /// Compares what no start, schedule switch or refusal may change: the name, the report and
+        /// the kind of schedule.
+        /// </summary>
+        static void AssertSameJob(ReportJob before, ReportJob after)
+        {
+            Assert.NotNull(after);
+            Assert.Equal(before.Id, after.Id);
+            Assert.Equal(before.GuiName, after.GuiName);
+            Assert.Equal(before.Report.Id, after.Report.Id);
+            Assert.Equal(before.Schedule.GetType(), after.Schedule.GetType());
+        }
+
+        /// <summary>
+        /// For a job that the call between the two readings must not have touched at all, so the
+        /// schedule state has to be the same too.
+        /// </summary>
+        static void AssertUntouched(ReportJob before, ReportJob after)
+        {
+            AssertSameJob(before, after);
+            Assert.Equal(before.Schedule.ScheduleEnabled, after.Schedule.ScheduleEnabled);
+            Assert.Equal(before.Schedule.NextStartTime, after.Schedule.NextStartTime);
+            Assert.Equal(before.Schedule.ManualStartPending, after.Schedule.ManualStartPending);
+        }
+
+        /// <summary>
+        /// Checks every file export setting that ReportJobIsAddedChangedAndDeleted gives its job.
+        /// </summary>
+        static void AssertMorningExport(ReportJob job)
+        {
+            var file = Assert.IsType<FileExportParameters>(job.ExportParameters);
+            Assert.Equal(ReportExportFormat.pdf, file.Format);
+            Assert.Equal(ReportExportFileDirType.jobDir, file.FileDirType);
+            Assert.Equal("queue", file.FileDirName);
+            Assert.Equal("morning", file.FileName);
         }
 
         [Fact]
@@ -58,8 +97,10 @@
                 changed.Filter = inline;
                 changed.SaveToDb(null);
                 saved = Reload(server, job.Id);
-                var file = Assert.IsType<FileExportParameters>(saved.ExportParameters);
-                Assert.Equal("morning", file.FileName);
+                AssertMorningExport(saved);
+                // The name and the report, which the edit did not change, are still there.
+                Assert.Equal("Queue every morning", saved.GuiName);
+                Assert.Equal(1, saved.Report.Id);
                 // Asked from three days before its first date, the run-once schedule gives that
                 // date at its 07:30 start time.
                 Assert.Equal(new DateTime(2027, 1, 4, 7, 30, 0), Assert.IsType<RunOnceSchedule>(saved.Schedule).GetNextScheduledTime(new DateTime(2027, 1, 1)));
@@ -68,6 +109,13 @@
                 // A second job with the same GUI name is refused with jobNameNotUnique.
                 var twin = new ReportJob { Report = report, TimeUnit = report.DefaultTimeUnit, GuiName = "Queue every morning" };
                 Assert.Equal(StoredProcedureReturnStatus.jobNameNotUnique, Assert.Throws<StoredProcedureException>(() => twin.SaveToDb(null)).ReturnStatus);
+                // The refusal leaves the first job with its edited settings. The job read here
+                // becomes saved, as the delete below is checked against the current cache.
+                var kept = Reload(server, job.Id);
+                AssertUntouched(saved, kept);
+                AssertMorningExport(kept);
+                Assert.Equal(inline.ToValueString(), Assert.IsType<ScheduledFilter>(kept.Filter).ToValueString());
+                saved = kept;
 
                 saved.DeleteAndSave(null);
                 Assert.Null(DbPort.DbCache.AllJobs.GetByDBName(job.DbName));
@@ -92,8 +140,16 @@
                 // in progress, and id 99 as missing.
                 DbPort.RptSrvJobStartManual(3);
                 Assert.True(Reload(server, 3).Schedule.ManualStartPending);
+                var inProgress = Reload(server, 4);
                 Assert.Equal(StoredProcedureReturnStatus.jobIsInProgress, Assert.Throws<StoredProcedureException>(() => DbPort.RptSrvJobStartManual(4)).ReturnStatus);
+                AssertUntouched(inProgress, Reload(server, 4));
                 Assert.Equal(StoredProcedureReturnStatus.jobDoesNotExist, Assert.Throws<StoredProcedureException>(() => DbPort.RptSrvJobStartManual(99)).ReturnStatus);
+                // The refused starts neither create a job 99 nor take away job 3's pending start.
+                Assert.Null(Reload(server, 99));
+                Assert.True(Reload(server, 3).Schedule.ManualStartPending);
+
+                // Job 1 before its schedule is switched, for the comparison at the end.
+                var before = Reload(server, 1);
 
                 // Disabling clears NextStartTime. Enabling stores the next start time the caller
                 // passes, here computed by the job's own schedule, and it must come back
@@ -107,6 +163,37 @@
                 job = Reload(server, 1);
                 Assert.True(job.Schedule.ScheduleEnabled);
                 Assert.Equal(next, job.Schedule.NextStartTime);
+                // Off and on again changes neither the job itself nor its manual start state.
+                AssertSameJob(before, job);
+                Assert.Equal(before.Schedule.ManualStartPending, job.Schedule.ManualStartPending);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void StartingOneJobLeavesOthersUntouched(int otherId)
+        {
+            using (var server = new StandIn())
+            {
+                var before = Reload(server, otherId);
+                DbPort.RptSrvJobStartManual(3);
+                AssertUntouched(before, Reload(server, otherId));
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SwitchingOneScheduleLeavesOthersUntouched(int otherId)
+        {
+            using (var server = new StandIn())
+            {
+                var before = Reload(server, otherId);
+                DbPort.RptSrvJobEnableSchedule(1, false, null);
+                AssertUntouched(before, Reload(server, otherId));
+                DbPort.RptSrvJobEnableSchedule(1, true, new DateTime(2026, 1, 21, 6, 0, 0));
+                AssertUntouched(before, Reload(server, otherId));
             }
         }
 
